The end-of-tutorial countdown breaks if "tutorial completed" fires again while a countdown is still running. The command instance is built once and reused for every completion. A second run resets the shared step count and starts a second delay while the first run's delay and tweens are still pending. Both runs then step the same count, and the label on screen is swapped under the first run. One label can be left on screen showing "Ready" and never goes back to the pool. A new completion should cleanly restart the countdown from "Ready" with one label visible and the pool left intact.

Execute sets `count` to 3, hides every pop-up label and starts a coroutine that waits 1.5 seconds before calling DisplayPopUp. DisplayPopUp takes the first pooled label and keeps it in the single field `inGamePopUpLabel`. DisplayComboText then chains three scale tweens, and the last one calls LoopOrDestroy. LoopOrDestroy decrements `count`, returns whatever `inGamePopUpLabel` currently holds to the pool, and shows the next step. All of this state lives on the command object, and the same instance is registered once as the "TUTORIAL_COMPLETED" listener, so every completion runs through the same `count` and the same field.

Nothing in Execute considers that an earlier countdown might still be in flight. Suppose Execute runs at t=0 and again at t=0.5. Both coroutines wake, at t=1.5 and t=2.0, and both call DisplayPopUp with `count` still at 3. The first takes label A, and the second takes label B and overwrites the field. When A's tweens finish, LoopOrDestroy drops `count` to 2, deactivates and returns B (not A) to the pool, and shows "Set" on a new label. A keeps its text and active state and is never pooled. B goes back to the pool while its own tween chain is still pending. If those tweens ever finish, they decrement `count` again and release whatever the field holds at that moment, which can put a label into the pool twice.

The same thing happens when the second completion arrives during a visible step instead of during the delay. The running label is hidden by HideAllOtherPopupText but not pooled. The old tween chain still holds a closure that will call LoopOrDestroy, and the new countdown reuses the field that the old chain also writes through.

I want restart semantics, not ignore semantics. Execute already resets `count` to 3, which reads as "start over". A fresh completion should show a fresh "Ready", not be swallowed because an older countdown is half done. A busy flag that skips Execute while running would also leave the older countdown's tweens to decide when the flag clears, which is the coupling I want to remove.

I also cannot reliably cancel the pending work. I have no handle to stop the coroutine through Coroutiner in a way the file already uses, and the TweenScale chains are fire-and-forget. So the pending callbacks have to recognise that they are stale. I give the command a `countDownId` that Execute raises on every call. The coroutine, both intermediate tween callbacks and LoopOrDestroy each carry the id of the run that created them, and they return immediately if it no longer matches. This needs no new library calls, only an int passed along the existing chain. StartCountDown, DisplayPopUp, DisplayComboText and LoopOrDestroy all take the id. They are private, so the listener registration elsewhere is unaffected.

The label needs a single owner. I pull the pooling code out of LoopOrDestroy into a ReleaseLabel helper. It does what LoopOrDestroy does today: remove the oldest tutorial entry, deactivate the label and add it back to the pool. After that it clears `inGamePopUpLabel`, and it does nothing if the field is already null. The rule is that whoever sets the field back to null is the one that pools the label. Execute calls ReleaseLabel before starting a new run, so a label caught mid-step goes back to the pool exactly once. The stale tween callbacks then bail out on the id check, so they cannot return it a second time or release the new run's label. The null check is not a defensive guard. It is what lets Execute call ReleaseLabel unconditionally when no label is on screen, for example during the first delay or after a finished countdown.

Checking the id inside the two intermediate tween callbacks, and not only in LoopOrDestroy, matters too. A released label is deactivated and may be reused by other pop-up code. If its old tween later completes, I do not want that closure to start another TweenScale on a panel that now belongs to something else. Returning before starting the next stage keeps stale chains inert.

Under the new code the t=0 and t=0.5 example runs like this. The second Execute raises the id from 1 to 2, finds no label to release, resets `count` to 3 and starts its own delay. At t=1.5 the first coroutine wakes, sees 1 ≠ 2 and stops. At t=2.0 the second shows "Ready" on one label, and the countdown proceeds normally. If instead the second completion comes while "Set" is on screen, Execute pools that label, resets to 3, waits 1.5 seconds and shows "Ready". The old chain's next callback sees the changed id and returns.

A single countdown with no interruption behaves as before. The id never changes, so every check passes, and LoopOrDestroy still decrements, pools the label and shows the next step. After the last step the field is now null instead of pointing at a pooled label. That is invisible to callers and only makes the next Execute's release a no-op. The order inside LoopOrDestroy moves from "decrement then pool" to "check, decrement, pool". Nothing reads `count` during pooling, so that order does not matter.

There are edge cases. If DisplayComboText gets a null panel, no tween runs and the label stays in the field. That behaviour is unchanged, but the next Execute now at least returns it to the pool. ReleaseLabel still uses RemoveOldestLabel for the tutorial list, just like the current code. Which entry that removes when other tutorial labels exist depends on the model and is outside this fix. I leave it as it is and keep the existing comment with the helper. Its statement about DisplayPopUp's entry is still as true as it was.

Comments need mending. The comment in DisplayPopUp says the label is returned to the pool in LoopOrDestroy; that now happens in ReleaseLabel. I document the new field and the ownership rule on `inGamePopUpLabel` beside the existing summary on `count`, and I add a short note on the tween chain explaining the stale checks.

A test should drive Execute twice within the 1.5 second delay. It should assert that only one label is ever active, that the pool ends with the same number of labels it started with, and that the steps run "Ready", "Set", "Go" exactly once. A second test should call Execute during the "Set" step, let the old tweens complete, and check that no label appears in the pool twice and that the new run starts again from "Ready".

@@ -17,12 +17,21 @@
 public class TutorialCompletePopUpCommand : ICommand
 {
 	private const int SCALE = 40;
+	/// <summary>
+	/// Label showing the current step, or null when none is on screen. The code that sets it back
+	/// to null is the code that returns the label to the pool, so it is never returned twice.
+	/// </summary>
 	private InGamePopUpLabel inGamePopUpLabel;
 	/// <summary>
 	/// Steps left to show, going 3, 2, 1; set in Execute and decremented after each step's tween
 	/// finishes.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// Identifies the countdown in progress. Every Execute raises it, so the delay and tween
+	/// callbacks of an earlier countdown see a different value and stop.
+	/// </summary>
+	private int countDownId;
 	
 	[Inject]
 	public PopUpTextModel popUpModel { private get; set; }
@@ -39,18 +48,27 @@
 	
 	public void Execute()
 	{
+		// A countdown may still be running from an earlier completion; take its label off the
+		// screen and back to the pool before starting again.
+		countDownId++;
+		ReleaseLabel();
 		count = 3;
 		HideAllOtherPopupText();
-		Coroutiner.StartCoroutine(StartCountDown());
+		Coroutiner.StartCoroutine(StartCountDown(countDownId));
 	}
 
-	private IEnumerator StartCountDown()
+	private IEnumerator StartCountDown(int id)
 	{
 		yield return new WaitForSeconds(1.5f);
-		DisplayPopUp();
+		// A later Execute has started its own delay, so this one must not show a step.
+		if(id != countDownId)
+		{
+			yield break;
+		}
+		DisplayPopUp(id);
 	}
 	
-	private void DisplayPopUp()
+	private void DisplayPopUp(int id)
 	{
         if(count> 0)
         {
@@ -58,7 +76,7 @@
     		float pixelSize = atlasModel.GetPixelSize();
 
     		// Takes the first label in the pool, which CreatePopUpLabelsCommand fills; the same
-    		// label object is returned to the pool in LoopOrDestroy.
+    		// label object is returned to the pool in ReleaseLabel.
     		inGamePopUpLabel = popUpModel.RemovePopUpLabelAt(0);
     		inGamePopUpLabel.SetPosition(position, 0.0f, false);
     		inGamePopUpLabel.SetFont(languageModel.defaultFont);
@@ -67,11 +85,11 @@
     		inGamePopUpLabel.SetColor(PopUpTextColor.Yellow);
     		popUpModel.AddLabel(inGamePopUpLabel, PopUpTextType.Tutorial);
     		inGamePopUpLabel.text = CountDownText(count);	
-    		DisplayComboText(inGamePopUpLabel.label.gameObject);
+    		DisplayComboText(inGamePopUpLabel.label.gameObject, id);
         }
 	}
 
-    private void DisplayComboText(GameObject panel)
+    private void DisplayComboText(GameObject panel, int id)
     {
         if(panel != null)
         {
@@ -89,30 +107,56 @@
     		panel.transform.localScale = startScale;
     		// The label grows from 40 to the target in 0.1 s, holds for 1 s because the middle
     		// tween goes to the same target, then shrinks back to 40 in 0.1 s.
+    		// Each stage first checks that no later Execute has taken over, so a stale tween on a
+    		// released label neither starts the next stage nor touches the current countdown.
     		TweenScale.Begin(panel, 0.1f, endScale).onFinished = delegate(UITweener tween) 
     		{
+    			if(id != countDownId)
+    			{
+    				return;
+    			}
     			TweenScale.Begin(panel, 1.0f, endScale).onFinished = delegate(UITweener tween2) 
     			{
+    				if(id != countDownId)
+    				{
+    					return;
+    				}
     				TweenScale.Begin(panel, 0.1f, startScale).onFinished = delegate(UITweener tween3) 
     				{
-                        LoopOrDestroy();
+                        LoopOrDestroy(id);
     				};
     			};
     		};
         }
     }
 	
-	private void LoopOrDestroy()
+	private void LoopOrDestroy(int id)
 	{
+        // The countdown this step belonged to was restarted; Execute already returned its label.
+        if(id != countDownId)
+        {
+            return;
+        }
+
         count--;
+        ReleaseLabel();
+
+        DisplayPopUp(id);
+	}
+
+	private void ReleaseLabel()
+	{
+        if(inGamePopUpLabel == null)
+        {
+            return;
+        }
 
         // Drops the tutorial entry added in DisplayPopUp, then deactivates the label and returns
         // it to the pool for the next step.
         popUpModel.RemoveOldestLabel(PopUpTextType.Tutorial);
         inGamePopUpLabel.SetActive(false);
         popUpModel.AddPopUpLabel(inGamePopUpLabel);
-
-        DisplayPopUp();
+        inGamePopUpLabel = null;
 	}
 	
 	private string CountDownText(int count)
